A story with fewer stats than the card has places for still shows the spare icons and numbers, and a story with no stats can leave the stats panel of the previous story open. The card should show only the current story's own stats, and show the genres instead when there are none.

The stats path begins by switching on every entry of statIcons and its partner in textIcons, whatever the preview holds. Only after that does it ask whether preview.statIcons has anything in it. When it has, statsParent is opened; when it has nothing, no branch answers, so statsParent and the genres objects stay as they were. The cause in both cases is that the size of the preview's list is not consulted when the card's own slots are switched on, nor acted on when that list is empty.

Take a card with six slots and a preview with four stats. At present all six icons and texts are switched on, and slots 4 and 5 have no stat in the preview to fill them, so they keep whatever sprite and number they last had. With the slot index compared against preview.statIcons.Count, slots 0 to 3 are switched on and 4 and 5 off. Now take a preview with no stats, bound after a story whose panel was open: today the panel stays open with six active slots. Afterwards all six are off, statsParent is hidden and the genres appear.

I could instead fold the empty case into the earlier condition that hides the stats, but the Count check further down would then always be true and only mislead. An else on that check puts the answer where the question is already asked. genresObject is guarded against null just above, so the new branch keeps that guard, and a card without genres simply hides its stats.

A preview with as many stats as slots behaves as before, since the comparison holds for each slot. Previews with more stats than slots are a separate matter that I leave alone. A test should bind a full preview, then a shorter one, then an empty one on the same card, and check the active slots, statsParent and the genres each time. It still has to be checked whether other display paths fill these icons and count on them being active.

@@ -199,15 +199,16 @@
 					genresObjectSpace.SetActive(true);
 				}
 			} else {
-				// Every stat icon and its text is switched on first; textIcons must have at least
-				// as many entries as statIcons.
+				// Only slots the preview has a stat for are switched on; the rest are hidden so that
+				// nothing from an earlier story stays visible. textIcons must have at least as many
+				// entries as statIcons.
 				for (int i = 0; i < statIcons.Count; i++) {
-					statIcons[i].gameObject.SetActive(true);
-					textIcons[i].gameObject.SetActive(true);
-				}
-
-				// If the preview defines no stat icons, statsParent keeps whatever state it
-				// already had.
+					bool hasStat = i < preview.statIcons.Count;
+					statIcons[i].gameObject.SetActive(hasStat);
+					textIcons[i].gameObject.SetActive(hasStat);
+				}
+
+				// If the preview defines no stat icons, the genres are shown instead.
 				if (preview.statIcons.Count > 0) {
 					statsParent.SetActive(true);
 					if (null != genresObject) {
@@ -316,6 +317,13 @@
 							}
 						}
 					}
+				} else {
+					// Hides a stats window that an earlier story may have left open.
+					statsParent.SetActive(false);
+					if (null != genresObject) {
+						genresObject.SetActive(true);
+						genresObjectSpace.SetActive(true);
+					}
 				}
 			}
 		}
